Prize data for the shop slot machine is scattered. Odds sit in two tables that depend on hand-kept totals, and what a win hands over sits in a separate list matched by text. If a total goes stale, the odds skew without any warning. If a prize is missing from the second list, a paid pull gives nothing. A draw that rounding leaves unmatched repeats the previous prize.

Describe each prize once, have the totals follow the weights, and make every pull yield a prize from the current table. Today's odds, their order, grants, displayed sprites and token tracking must stay the same.

The machine keeps its knowledge of prizes in three unconnected forms. rubySum and coinSum are literals, 1500 and 2700. The two public dictionaries divide raw weights by those literals. A long switch in CenterOnPrize then maps the drawn string to an inventory category, an id, a sprite name and sometimes a token name. Nothing but matching text ties the three together, and the compiler checks none of it.

The stale total is the easiest mistake to make. Suppose someone raises pizza on the ruby table from 200 to 300 and leaves rubySum at 1500. Pizza becomes 20% and the entries total about 106.67%. The draw never exceeds 100, and the running total already reaches 100 at commontoken, so exotictoken and energyrefill become practically unreachable. Nothing fails; two prizes just stop appearing. With the sum taken from the weights, the same change gives a sum of 1600, pizza at 18.75%, energyrefill at 3.125%, and a total of 100 again.

The second mistake is adding a key to an odds dictionary and forgetting its case. The switch has no default, so that key adds no item and dispatches no sprite, although the pull has a cost. Dispatching displayItemSignal is also how the view asks for the win to be shown: the mediator listens to that signal with its DisplayItem handler. A missing case therefore costs the player both the item and the display of it.

The third gap is in the draw itself. GeneratePrize assigns prize only inside the branch where randomVal is at or below the running total. The percentages are floats, so their accumulated total can end a hair under 100, while Random.Range on floats can return 100 itself. If the total ends at, say, 99.99999 and the draw is 100, no entry matches and prize keeps what the last pull left there, or null on a first pull. The player then gets a repeat or nothing.

All three come from the same cause: a prize has no representation of its own, only a string that several places interpret. I want a small private class, ShopPrize, holding the key, the category, a way to obtain the item id, the sprite name and an optional token name. Each prize is one static instance, and each lever has a table from those instances to raw weights. A lever cannot offer a prize without a description, because the table refers to the description itself and a misspelt name does not compile.

I considered merging both levers into one table with a ruby weight and a coin weight per prize. The order rules that out. The ruby dictionary has raretoken before porkchop, while the coin dictionary has it after commontoken, so no single sequence reproduces both. A merged table would keep the chances but change which prize a given random value selects. Two tables over shared descriptions keep each order exactly.

A default branch in the switch would be smaller, but it would only turn a missing prize into some arbitrary one. It would do nothing for the totals and would leave the sprite and category knowledge far from the odds. Removing the need for the switch is the better trade, since its cases differ only in data.

The item id needs care. Today FoodLookup and EnergyItemLookup are asked at the moment of the grant. If I stored finished ids in static fields, those lookups would run when the class is initialised, possibly before their data is loaded. So ShopPrize holds a delegate that is called only on a grant, which keeps the timing. I write System.Func in full because importing System would make Random ambiguous with the Unity type used in GeneratePrize.

Initialisation order matters as well. Static fields initialise in textual order, so the prizes must come first, then the weight tables, then rubySum and coinSum. The public dictionaries are instance fields and are filled after all of that. Their names and types stay as they are, and each percentage is still the weight divided by the sum, times 100. The weights are small whole numbers, so adding them as floats gives exactly 1500 and 2700.

The draw walks the weight table for its order but still reads each percentage from the public dictionary, so code elsewhere that adjusts a chance keeps its effect. Code that removed an entry from one of those dictionaries would now run into a missing key, and a key added from outside would no longer be drawn. I think neither is likely, but it is worth a search. For an ordinary draw nothing moves: 20.0 on the ruby table passes frenchfries at 13.33 and stops at chococake at 26.67, before and after.

To close the rounding gap, the loop assigns the candidate to prize before testing it. A match breaks out with the right prize, and if the loop runs off the end the last candidate remains. With the draw of 100 against 99.99999, both levers now yield energyrefill, the last entry of each table. That is the natural answer, because the missing sliver belongs to the end of the range, and the extra chance is negligible.

Changing prize from a string to a ShopPrize carries one trap. The reel lookup calls go.name.Equals(prize), and that would still compile, because string has an Equals that takes any object. It would always be false, so the reel would silently stop centering. That comparison must use the key explicitly. The log line has a similar problem: it would print the type name instead of the key.

The grant shrinks to one AddItem call with category, id and a quantity of "1", followed by the sprite dispatch in the same order as now. Odd pairs have to be carried over literally: chococake looks up "chocolatecake" and shows "choc-cake", elixir shows "elixr", medicine has its own category, and the token ids are 0 for common, 1 for rare and 2 for exotic. Only tokens carry a token name, so the tracking parameters are filled for exactly the three prizes that fill them now, and the condition on their count keeps its meaning.

Tests should pin what is public: sums of 1500 and 2700, eleven ruby and thirteen coin entries in their present order, and percentages such as 13.33 for ruby frenchfries and about 29.63 for coin asparagus. For grants, a fake player should confirm category, id, quantity and sprite for every prize, since a slip while moving that data is the main risk. The fallback can be pinned by lowering the public percentages so that their total stays far below 100, then checking that a high draw gives energyrefill and not the previous prize.

@@ -4,7 +4,8 @@
  * leverType. DeterminePrize, GeneratePrize and CenterOnPrize all read leverType to pick the ruby
  * or coin scrollbar, odds table, item list and centering component. The prize is drawn before the
  * reel spins, the spin lasts about two seconds, and CenterOnPrize then lands on the prize, grants
- * it and asks for it to be displayed.
+ * it and asks for it to be displayed. What a prize grants is described once, by its ShopPrize, and
+ * the weight table of each lever refers to those descriptions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,80 @@
 		}
 
 		/// <summary>
+		/// Everything a win needs to know about one prize. The key is both the name of the reel
+		/// item and the key in the odds dictionaries; tokenName is null unless the prize is a token.
+		/// </summary>
+		private class ShopPrize
+		{
+			public readonly string key;
+			public readonly string category;
+			// Called only when the prize is granted, so building the tables touches no lookup.
+			public readonly System.Func<string> getItemId;
+			public readonly string spriteName;
+			public readonly string tokenName;
+
+			public ShopPrize(string key, string category, System.Func<string> getItemId, string spriteName, string tokenName = null)
+			{
+				this.key = key;
+				this.category = category;
+				this.getItemId = getItemId;
+				this.spriteName = spriteName;
+				this.tokenName = tokenName;
+			}
+		}
+
+		// Static fields initialize in textual order: prizes, then weights, then the sums below.
+		private static readonly ShopPrize frenchFries = new ShopPrize("frenchfries", "food", () => FoodLookup.GetFoodIdByName("frenchfries").ToString(), "ffries");
+		private static readonly ShopPrize chocoCake = new ShopPrize("chococake", "food", () => FoodLookup.GetFoodIdByName("chocolatecake").ToString(), "choc-cake");
+		private static readonly ShopPrize pizza = new ShopPrize("pizza", "food", () => FoodLookup.GetFoodIdByName("pizza").ToString(), "pizza-icon");
+		private static readonly ShopPrize salmon = new ShopPrize("salmon", "food", () => FoodLookup.GetFoodIdByName("salmon").ToString(), "salmon");
+		private static readonly ShopPrize porkchop = new ShopPrize("porkchop", "food", () => FoodLookup.GetFoodIdByName("porkchop").ToString(), "porkchop");
+		private static readonly ShopPrize asparagus = new ShopPrize("asparagus", "food", () => FoodLookup.GetFoodIdByName("asparagus").ToString(), "asparagus");
+		private static readonly ShopPrize chicken = new ShopPrize("chicken", "food", () => FoodLookup.GetFoodIdByName("chicken").ToString(), "fried-chicken");
+		private static readonly ShopPrize elixir = new ShopPrize("elixir", "food", () => FoodLookup.GetFoodIdByName("elixir").ToString(), "elixr");
+		private static readonly ShopPrize medicine = new ShopPrize("medicine", "medicine", () => FoodLookup.GetFoodIdByName("medicine").ToString(), "med");
+		private static readonly ShopPrize energyRefill = new ShopPrize("energyrefill", "energy", () => EnergyItemLookup.GetEnergyItemIdByName("Energy Refill").ToString(), "energy-icon");
+		private static readonly ShopPrize commonToken = new ShopPrize("commontoken", "token", () => "0", "special-token", "Common Token");
+		private static readonly ShopPrize rareToken = new ShopPrize("raretoken", "token", () => "1", "rare-token", "Rare Token");
+		private static readonly ShopPrize exoticToken = new ShopPrize("exotictoken", "token", () => "2", "unique-token", "Exotic Token");
+
+		/// <summary>
+		/// Raw weights of the prizes each lever can give. GeneratePrize walks a table in this
+		/// order, so moving an entry changes which prize a given random value selects.
+		/// </summary>
+		private static readonly Dictionary<ShopPrize, float> rubyWeights = new Dictionary<ShopPrize, float>
+		{
+			{ frenchFries, 200f },
+			{ chocoCake, 200f },
+			{ pizza, 200f },
+			{ salmon, 200f },
+			{ rareToken, 200f },
+			{ porkchop, 100f },
+			{ medicine, 100f },
+			{ elixir, 100f },
+			{ commonToken, 100f },
+			{ exoticToken, 50f },
+			{ energyRefill, 50f }
+		};
+
+		private static readonly Dictionary<ShopPrize, float> coinWeights = new Dictionary<ShopPrize, float>
+		{
+			{ asparagus, 800f },
+			{ frenchFries, 200f },
+			{ chocoCake, 200f },
+			{ pizza, 200f },
+			{ salmon, 200f },
+			{ chicken, 500f },
+			{ porkchop, 40f },
+			{ medicine, 20f },
+			{ elixir, 60f },
+			{ commonToken, 300f },
+			{ rareToken, 100f },
+			{ exoticToken, 20f },
+			{ energyRefill, 60f }
+		};
+
+		/// <summary>
 		/// Cost of one pull, in gems for the ruby lever and in coins for the coin lever, charged
 		/// before any animation starts.
 		/// </summary>
@@ -44,8 +119,8 @@
 		/// Sums of each table's raw weights; a weight divided by its sum and multiplied by 100
 		/// gives its percent chance.
 		/// </summary>
-		public static float rubySum = 1500f;
-		public static float coinSum = 2700f;
+		public static float rubySum = SumWeights(rubyWeights);
+		public static float coinSum = SumWeights(coinWeights);
 
 		public Signal updateCommonUISignal = new Signal();
 		public Signal<string> displayItemSignal = new Signal<string> ();
@@ -80,50 +155,22 @@
 
 		/// <summary>
 		/// Ruby pull odds in percent. The weights 5×200 + 4×100 + 2×50 add up to 1500, so the
-		/// entries total 100; frenchfries gets 200 / 1500 × 100 ≈ 13.33%. Changing a weight without
-		/// changing rubySum makes the percentages no longer add up to 100.
-		/// </summary>
-		public Dictionary<string, float> rubyProbabilities = new Dictionary<string, float>
-		{
-			{ "frenchfries", (200f / rubySum) * 100f },
-			{ "chococake", (200f / rubySum) * 100f },
-			{ "pizza", (200f / rubySum) * 100f },
-			{ "salmon", (200f / rubySum) * 100f },
-			{ "raretoken", (200f / rubySum) * 100f },
-			{ "porkchop", (100f / rubySum) * 100f },
-			{ "medicine", (100f / rubySum) * 100f },
-			{ "elixir", (100f / rubySum) * 100f },
-			{ "commontoken", (100f / rubySum) * 100f },
-			{ "exotictoken", (50f / rubySum) * 100f },
-			{ "energyrefill", (50f / rubySum) * 100f }
-		};
+		/// entries total 100; frenchfries gets 200 / 1500 × 100 ≈ 13.33%. The sum follows
+		/// rubyWeights, so the percentages keep adding up to 100 when a weight changes.
+		/// </summary>
+		public Dictionary<string, float> rubyProbabilities = ToPercentages(rubyWeights, rubySum);
 
 		/// <summary>
 		/// Coin pull odds in percent; the thirteen weights add up to 2700, matching coinSum, so
 		/// asparagus at 800 gets about 29.6% and medicine at 20 about 0.74%.
 		/// </summary>
-		public Dictionary<string, float> coinProbabilities = new Dictionary<string, float>
-		{
-			{ "asparagus", (800f / coinSum) * 100f },
-			{ "frenchfries", (200f / coinSum) * 100f },
-			{ "chococake", (200f / coinSum) * 100f },
-			{ "pizza", (200f / coinSum) * 100f },
-			{ "salmon", (200f / coinSum) * 100f },
-			{ "chicken", (500f / coinSum) * 100f },
-			{ "porkchop", (40f / coinSum) * 100f },
-			{ "medicine", (20f / coinSum) * 100f },
-			{ "elixir", (60f / coinSum) * 100f },
-			{ "commontoken", (300f / coinSum) * 100f },
-			{ "raretoken", (100f / coinSum) * 100f },
-			{ "exotictoken", (20f / coinSum) * 100f },
-			{ "energyrefill", (60f / coinSum) * 100f }
-		};
-
-		/// <summary>
-		/// Key of the last drawn prize, written by GeneratePrize and read by CenterOnPrize both to
+		public Dictionary<string, float> coinProbabilities = ToPercentages(coinWeights, coinSum);
+
+		/// <summary>
+		/// The last drawn prize, written by GeneratePrize and read by CenterOnPrize both to
 		/// find the item to center on and to decide what to grant.
 		/// </summary>
-		private string prize;
+		private ShopPrize prize;
 
 		#region Unity Methods
 
@@ -188,6 +235,33 @@
 				showAssistantSignal.Dispatch("You have insufficient funds!", DIALOGUE_TYPE.SAD, ASSISTANT_POSITION.RIGHT, ASSISTANT_NPC.AVA);
 				UnlockCommonHub();
 			}
+		}
+
+		private static float SumWeights(Dictionary<ShopPrize, float> weights)
+		{
+			float sum = 0f;
+
+			foreach (float weight in weights.Values)
+			{
+				sum += weight;
+			}
+
+			return sum;
+		}
+
+		/// <summary>
+		/// Turns raw weights into percent chances by prize key, keeping the order of the table.
+		/// </summary>
+		private static Dictionary<string, float> ToPercentages(Dictionary<ShopPrize, float> weights, float sum)
+		{
+			Dictionary<string, float> percentages = new Dictionary<string, float>();
+
+			foreach (KeyValuePair<ShopPrize, float> kv in weights)
+			{
+				percentages.Add(kv.Key.key, (kv.Value / sum) * 100f);
+			}
+
+			return percentages;
 		}
 
 		private IEnumerator DeterminePrize()
@@ -242,9 +316,9 @@
 
 		/// <summary>
 		/// Roulette pick: a value in 0–100 is compared with running totals of the percentages in
-		/// the dictionary's enumeration order. On the ruby table, 20.0 passes frenchfries at 13.33
-		/// and stops at chococake, whose running total is 26.67. If float rounding leaves the final
-		/// total below the drawn value, no entry matches and prize keeps its previous value.
+		/// the order of the lever's weight table. On the ruby table, 20.0 passes frenchfries at
+		/// 13.33 and stops at chococake, whose running total is 26.67. If float rounding leaves the
+		/// final total below the drawn value, the last prize of the table is taken.
 		/// </summary>
 		private IEnumerator GeneratePrize()
 		{
@@ -256,18 +330,23 @@
 
 			probabilities = (leverType == LEVER_TYPE.RUBY) ? rubyProbabilities : coinProbabilities;
 
-			foreach (KeyValuePair<string, float> kv in probabilities)
-			{
-				cumulativeValue += kv.Value;
+			Dictionary<ShopPrize, float> weights = (leverType == LEVER_TYPE.RUBY) ? rubyWeights : coinWeights;
+
+			foreach (ShopPrize candidate in weights.Keys)
+			{
+				cumulativeValue += probabilities[candidate.key];
+
+				// Assigned before the test, so the last candidate stands when none matches and a
+				// prize from an earlier pull never carries over.
+				prize = candidate;
 
 				if (randomVal <= cumulativeValue)
 				{
-					prize = kv.Key;
 					break;
 				}
 			}
 
-			Debug.Log("PRIZE IS: " + prize);
+			Debug.Log("PRIZE IS: " + prize.key);
 
 			yield return null;
 		}
@@ -291,7 +370,7 @@
 			{
 
 
-				if (go.name.Equals(prize))
+				if (go.name.Equals(prize.key))
 				{
 					centerOnChild.CenterOn(go.transform);
 					break;
@@ -302,67 +381,16 @@
 			yield return new WaitForSeconds(1f);
 
 
-			// Only the token cases fill this, so a non-zero count marks a token acquisition that
+			// Adds one unit to the player's inventory under the prize's category and id, then
+			// dispatches the sprite name to display.
+			player.AddItem (prize.category, prize.getItemId (), "1");
+			displayItemSignal.Dispatch (prize.spriteName);
+
+			// Only tokens have a tokenName, so a non-zero count marks a token acquisition that
 			// may be tracked.
 			Dictionary<string, string> parameters = new Dictionary<string, string> ();
-			// Each case adds one unit to the player's inventory under a category and id, then
-			// dispatches the sprite name to display; a key not listed here grants nothing.
-			switch (prize) {
-			case "frenchfries":
-				player.AddItem ("food", FoodLookup.GetFoodIdByName ("frenchfries").ToString (), "1");
-				displayItemSignal.Dispatch ("ffries");
-				break;
-			case "chococake":
-				player.AddItem ("food", FoodLookup.GetFoodIdByName ("chocolatecake").ToString (), "1");
-				displayItemSignal.Dispatch ("choc-cake");
-				break;
-			case "pizza":
-				player.AddItem ("food", FoodLookup.GetFoodIdByName ("pizza").ToString (), "1");
-				displayItemSignal.Dispatch ("pizza-icon");
-				break;
-			case "salmon":
-				player.AddItem ("food", FoodLookup.GetFoodIdByName ("salmon").ToString (), "1");
-				displayItemSignal.Dispatch ("salmon");
-				break;
-			case "porkchop":
-				player.AddItem ("food", FoodLookup.GetFoodIdByName ("porkchop").ToString (), "1");
-				displayItemSignal.Dispatch ("porkchop");
-				break;
-			case "medicine":
-				player.AddItem ("medicine", FoodLookup.GetFoodIdByName ("medicine").ToString (), "1");
-				displayItemSignal.Dispatch ("med");
-				break;
-			case "elixir":
-				player.AddItem ("food", FoodLookup.GetFoodIdByName ("elixir").ToString (), "1");
-				displayItemSignal.Dispatch ("elixr");
-				break;
-			case "commontoken":
-				player.AddItem ("token", "0", "1");
-				displayItemSignal.Dispatch ("special-token");
-				parameters.Add ("tokenAcquired", "Common Token");
-				break;
-			case "exotictoken":
-				player.AddItem ("token", "2", "1");
-				displayItemSignal.Dispatch ("unique-token");
-				parameters.Add ("tokenAcquired", "Exotic Token");
-				break;
-			case "raretoken":
-				player.AddItem ("token", "1", "1");
-				displayItemSignal.Dispatch ("rare-token");
-				parameters.Add ("tokenAcquired", "Rare Token");
-				break;
-			case "energyrefill":
-				player.AddItem ("energy", EnergyItemLookup.GetEnergyItemIdByName ("Energy Refill").ToString (), "1");
-				displayItemSignal.Dispatch ("energy-icon");
-				break;
-			case "asparagus":
-				player.AddItem ("food", FoodLookup.GetFoodIdByName ("asparagus").ToString (), "1");
-				displayItemSignal.Dispatch ("asparagus");
-				break;
-			case "chicken":
-				player.AddItem ("food", FoodLookup.GetFoodIdByName ("chicken").ToString (), "1");
-				displayItemSignal.Dispatch ("fried-chicken");
-				break;
+			if (prize.tokenName != null) {
+				parameters.Add ("tokenAcquired", prize.tokenName);
 			}
 
 			// Tracking happens only under this one corporate setting and only for tokens, with the
